The bank sends its owner a notice for every single bag and every single collider. A player who tips a load of money bags into the trigger gets one message and one overlapping deposit sound per bag, and a body that brings several colliders in asks for the money UI each time. Please keep these notices to a sensible rate per player, adjustable per bank. The first bag or visit must still be answered at once, and bags that follow closely must still be heard, if only as one sound. Payment, removal and the server-side deposit event must stay immediate and per bag.

The bank does two kinds of work when something enters its trigger. It settles the deposit on the server, and it tells a client about it. The settling has to happen for every bag. The telling does not, yet today both run at the same rate, and that is the root of the problem.

On the deposit side, OnMoneyBagDeposit destroys the bag's network object, deactivates the bag, and then directly sends RPC_CLIENT_MONEY_DEPOSITED to the connection that owns the player controller. On arrival ClientMoneyDeposited plays moneySound through RuntimeManager.PlayOneShot if the string is set. Nothing between those two points knows that another bag has landed a moment earlier, so the number of messages and of sounds equals the number of bags.

On the visit side the same pattern shows. Once a player controller is found for the entering collider, RPC_CLIENT_ENTER_BANK is sent with the controller's network ID. The trigger callback works per collider, not per body. A character built from several colliders probably enters limb by limb, and one that stands on the edge of the trigger can cross it again and again. Each crossing asks the client to open a money display that is most likely still open.

Take five bags of one owner that land at 10.00, 10.02, 10.04, 10.06 and 10.08 seconds. The present lines send five deposit messages and start five one-shot sounds within less than a tenth of a second, which is heard as one loud smear. With a spacing of 0.25 seconds, the bag at 10.00 is announced at once, the one at 10.02 sets up a waiting notice, the next three find it already waiting, and a single second notice goes out on the first frame at or after 10.25. That makes two messages and two distinct sounds, while all five bags go through the deposit code exactly as before.

For a visit, suppose six colliders of one body enter between 20.00 and 20.30 seconds. Today that is six requests to show the money UI. With a spacing of one second, the collider at 20.00 sends the request and the other five are ignored, and a collider that enters at 21.00 or later sends again. The comparison is a strict less-than against the next allowed time, so exactly 21.00 already counts as allowed.

The two cases deserve different treatment at the tail. Ignoring a late collider loses nothing, because the request it would repeat has just been made. Ignoring a late bag would lose something: the player would see a bag vanish with no sound at all. So deposits get a closing notice and visits do not. I also want the first bag answered immediately rather than after a quiet period, because a single bag is probably the usual case and any delay there would make the bank feel sluggish.

I considered filtering on the client, inside ClientMoneyDeposited. That would calm the sound but leave every message on the wire, and the deposit message carries no player, so two players sharing one connection could silence each other. Deciding on the server, keyed by PlayerController, avoids both. I also considered sending a bag count in the deposit message, but that would change what goes over the network for something the client has no use for today. Both RPCs keep their payloads and their targets.

The state is small: for each player controller, the next time a deposit notice may go out, the next time a visit notice may go out, and whether a deposit notice is waiting. The times start at zero, so the first notice of either kind always passes. The two clocks are separate, so walking in with a bag in hand still gives both the money UI and the sound. The spacings are serialized fields with defaults of 0.25 and 1 second, so a designer can tune each bank, and a value of zero brings back one notice per bag or per collider.

The waiting notice needs something that runs later. A coroutine suits that better than an Update method on every bank, because it only exists while a notice is waiting. It loops until the allowed time has come instead of sleeping for a fixed span, which handles the awkward moment when a new bag lands just as the spacing runs out. In that case the new bag sends straight away and clears the waiting mark, and the coroutine finds either nothing left to do or a later time to wait for. If the bank's object is deactivated the coroutine dies, but the next deposit after the spacing takes the direct route and clears the mark, so a player is never muted for good.

A delay also means the world can change in between. The player may leave before the waiting notice is due, so the coroutine checks that the controller still exists and that the bank still has its network object before it sends. The immediate path does not need this, because it runs in the same call that has just handled the bag.

Players who leave would otherwise remain as dead keys in the dictionary. I clear those when a new player gets a record, which is the only moment the dictionary grows. That keeps it bounded by the players present plus those who left since the last newcomer, with no extra hook for a player's departure. The loop goes over a copy of the keys, since entries are removed while it runs.

What must not move is everything per bag. The tutorial mission sets a flag from onMoneyBagDeposited, and FishBank overrides OnMoneyBagSuccessfullyDeposited. Both still get their call for each bag, in the same call as the deposit, because only the sending of the sound message is deferred. The one thing that does shift is a promise in the hook's comment: it says the deposit sound RPC has been sent by then, which no longer holds for a bag that shares a later notice. That comment has to say so.

Two other comments need care. The file's opening description should mention that notices are spaced while payment is not, since a reader would otherwise expect one message per bag. The comment in ClientEnterBank names OnObjectDespositEnter as the place where the ID is written, and that place moves into the method that sends the visit notice.

A test should pin down the counts and the timing. One bag gives one notice in the same call. Five bags inside the spacing give two notices but five raises of onMoneyBagDeposited and five calls of the hook. Bags of two different owners landing together give each owner an immediate notice. A player destroyed while a notice is waiting causes no send and no exception. Several colliders of one body within a second give one money UI request, and a spacing of zero gives one per collider.

@@ -2,12 +2,16 @@
  * Turns objects that enter a deposit trigger into bank actions, and runs this logic only on the
  * server. When a money bag enters, its value goes to the owning player's employment record, the
  * bag is cashed in and removed, and the owner's client is told to play a deposit sound. When a
- * player's body enters, that player's client is told to show its money UI. The trigger listener is
+ * player's body enters, that player's client is told to show its money UI. Every bag is settled at
+ * once, but the client notices are spaced out per player, so that a load of bags or a body with
+ * several colliders does not flood the client with messages and sounds. The trigger listener is
  * attached in NetworkStart, which runs after the RPC ids it relies on have been registered in
  * RegisterRPCs.
  */
 using HawkNetworking;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using static UnityEngine.UI.Image;
@@ -36,10 +40,37 @@
     private string moneySound = "event:/UI/UI_Add_Money_1";
 
     /// <summary>
+    /// Shortest time in seconds between two deposit notices to one player. Bags that land sooner
+    /// share one notice at the end of that time. Zero sends a notice for every bag.
+    /// </summary>
+    [SerializeField]
+    private float depositNoticeInterval = 0.25f;
+
+    /// <summary>
+    /// Shortest time in seconds between two visit notices to one player. Colliders that enter
+    /// sooner are ignored. Zero sends a notice for every collider.
+    /// </summary>
+    [SerializeField]
+    private float visitNoticeInterval = 1f;
+
+    /// <summary>
     /// Raised on the server for each accepted deposit, after the bag is cashed in and before it is
     /// destroyed.
     /// </summary>
     public Action<MoneyBag> onMoneyBagDeposited;
+
+    /// <summary>
+    /// When one player may next be notified. The times start at zero, so a first notice always
+    /// goes out at once.
+    /// </summary>
+    private class PlayerNotices {
+        public float nextDepositTime;
+        public float nextVisitTime;
+        public bool bDepositWaiting;
+    }
+
+    // Filled on the server only.
+    private readonly Dictionary<PlayerController, PlayerNotices> playerNotices = new Dictionary<PlayerController, PlayerNotices>();
 
     protected override void RegisterRPCs(HawkNetworkObject networkObject) {
         base.RegisterRPCs(networkObject);
@@ -79,12 +110,44 @@
                 PlayerController playerController = playerCharacter.GetPlayerController();
 
                 if(playerController != null && this.networkObject != null && this.networkObject.IsServer()) {
-                    // Goes only to the owner of the player's controller. The network ID in the
-                    // payload is read back in ClientEnterBank.
-                    this.networkObject.SendRPC(this.RPC_CLIENT_ENTER_BANK, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID());
-                }
-            }
-        }
+                    this.NotifyVisit(playerController);
+                }
+            }
+        }
+    }
+
+    private PlayerNotices GetPlayerNotices(PlayerController playerController) {
+        PlayerNotices notices;
+
+        if(!this.playerNotices.TryGetValue(playerController, out notices)) {
+            // The record only grows here, so this is also where players who have left are dropped.
+            foreach(PlayerController knownController in new List<PlayerController>(this.playerNotices.Keys)) {
+                if(!knownController) {
+                    this.playerNotices.Remove(knownController);
+                }
+            }
+
+            notices = new PlayerNotices();
+            this.playerNotices.Add(playerController, notices);
+        }
+
+        return notices;
+    }
+
+    /// <summary>
+    /// Tells the visiting player's client to show its money UI. A body can bring in several
+    /// colliders, so only the first one in each visitNoticeInterval sends a notice.
+    /// </summary>
+    private void NotifyVisit(PlayerController playerController) {
+        PlayerNotices notices = this.GetPlayerNotices(playerController);
+
+        if(Time.time < notices.nextVisitTime) return;
+
+        notices.nextVisitTime = Time.time + this.visitNoticeInterval;
+
+        // Goes only to the owner of the player's controller. The network ID in the payload is read
+        // back in ClientEnterBank.
+        this.networkObject.SendRPC(this.RPC_CLIENT_ENTER_BANK, playerController.networkObject.GetOwner(), playerController.networkObject.GetNetworkID());
     }
 
     private void OnMoneyBagDeposit(MoneyBag moneyBag) {
@@ -121,7 +184,7 @@
                 moneyNetworkObject.Destroy();
                 moneyBag.gameObject.SetActive(false);
 
-                this.networkObject.SendRPC(this.RPC_CLIENT_MONEY_DEPOSITED, playerController.networkObject.GetOwner());
+                this.NotifyDeposit(playerController);
 
                 this.OnMoneyBagSuccessfullyDeposited(moneyBag);
             }
@@ -129,11 +192,46 @@
     }
 
     /// <summary>
-    /// Hook for subclasses that runs last, after the deposit sound RPC has been sent.
+    /// Hook for subclasses that runs last for each bag. The deposit sound RPC has either been sent
+    /// by then or is waiting to go out once for several bags.
     /// </summary>
     protected virtual void OnMoneyBagSuccessfullyDeposited(MoneyBag moneyBag) {
     }
 
+    /// <summary>
+    /// Tells the bag owner's client about a deposit. The first bag is announced at once. Bags that
+    /// follow within depositNoticeInterval share one notice when that time is over.
+    /// </summary>
+    private void NotifyDeposit(PlayerController playerController) {
+        PlayerNotices notices = this.GetPlayerNotices(playerController);
+
+        if(Time.time >= notices.nextDepositTime) {
+            this.SendDepositNotice(playerController, notices);
+        } else if(!notices.bDepositWaiting) {
+            notices.bDepositWaiting = true;
+            this.StartCoroutine(this.SendWaitingDepositNotice(playerController, notices));
+        }
+    }
+
+    private IEnumerator SendWaitingDepositNotice(PlayerController playerController, PlayerNotices notices) {
+        while(Time.time < notices.nextDepositTime) {
+            yield return null;
+        }
+
+        // A newer bag may have sent the notice already, and the player may have left meanwhile.
+        if(notices.bDepositWaiting && playerController && this.networkObject != null) {
+            this.SendDepositNotice(playerController, notices);
+        }
+    }
+
+    private void SendDepositNotice(PlayerController playerController, PlayerNotices notices) {
+        notices.bDepositWaiting = false;
+        notices.nextDepositTime = Time.time + this.depositNoticeInterval;
+
+        this.networkObject.SendRPC(this.RPC_CLIENT_MONEY_DEPOSITED, playerController.networkObject.GetOwner());
+    }
+
+    // One call can stand for several bags.
     private void ClientMoneyDeposited(HawkNetReader reader, HawkRPCInfo info) {
         if(!string.IsNullOrEmpty(this.moneySound)) {
             RuntimeManager.PlayOneShot(this.moneySound);
@@ -141,7 +239,7 @@
     }
 
     private void ClientEnterBank(HawkNetReader reader, HawkRPCInfo info) {
-        // The ID is the one the server wrote in OnObjectDespositEnter. Only the local player's UI
+        // The ID is the one the server wrote in NotifyVisit. Only the local player's UI
         // chain is opened, and each link is null-checked.
         PlayerController playerController = GameInstance.Instance.GetPlayerControllerByNetworkID(reader.ReadUInt32());
 
